The options string passed to Start is read entry by entry inside the session's main try block, and a bad entry aborts everything halfway. A known key written without "=", or a non-numeric c, q or time, throws only after the buffer has been cleared and the taskbar hidden. Cleanup still runs: Excel is killed and an "LA" state even deletes state.dat. The caller then gets the generic execution error. Harmless spacing such as "mode=test, c=2" is silently ignored. Options should tolerate surrounding spaces, and a malformed string should be rejected up front with its own error, touching nothing.

Today Start splits prama on commas inside the big try block and runs a switch over each entry's lower-cased key. Every known key reads its value with key.GetValue(1). An entry such as "time" with no "=" therefore throws an index exception. The numeric keys go through Convert.ToInt32, so "c=x" throws a FormatException. In both cases the catch writes the message to log.txt, panel stays null, and control falls through to the rest of Start as if a session had run.

That fall-through is the real damage. By the time the loop runs, Buffm.clearBuffer() has already been called and the taskbar hidden. After the catch, Start kills every excel process and shows the taskbar. It clears the buffer again and then looks at the state prefix. With an "L" prefix, panel.UpdateState throws on the null panel and the inner catch hides it. With an "LA" prefix and any mode other than "test", state.dat is deleted outright, although no exam ever ran. Only then does the caller see "ERROR=模組執行錯誤", the same text as for a real runtime failure.

Take the options "mode=exam,time" with state "LA*x". Today "mode" is set to "exam", then "time" throws. log.txt gets "Index was outside the bounds of the array.", Excel is killed, state.dat is removed, and the generic execution error comes back. Under the new lines, the whole string is checked before anything else. Start returns "ERROR=模組參數錯誤" right after the enable-code check, and the buffer, taskbar, Excel and state.dat are all left alone.

The second weakness is whitespace. Keys are lower-cased but never trimmed, and the mode value is only lower-cased, never trimmed. Take "mode=test, c=2, q=5, time=600". The keys " c", " q" and " time" match no case, so c and q stay -1 and time stays at its current value. The session silently starts in untimed mode with only the state string. Under the new lines, keys and values are trimmed, and the same string gives the timed panel with {"2","5","600"}. Spacing is an easy mistake for whoever builds the options string, so it should not change the meaning.

I want the parsing pulled out of the session flow rather than patched in place. One option would be to add guards on key.Length and use TryParse inside the existing loop, but the loop sits after the buffer and taskbar side effects. It also writes ClsPublic.system_type as it goes, so a half-read string would still have changed shared state before failing. Validation has to finish before anything is applied, and that is easiest if the result of parsing is a plain object. So I add a small SessionOptions class next to LogSystem. It holds Mode, C, Q, Time, CheckVisible, ExamVisible and the company name, and has a static Parse that returns false with a description when the string is malformed.

Company handling needs care. The "company" case has two effects today. It sets ClsPublic.system_type, and for mosme it also sets examvisible to false at that point in the order, so a later "exam" entry still wins. I keep the ordering effect inside Parse: mosme sets ExamVisible false when the entry is read, and a following exam entry can override it. The write to the shared system_type is deferred to an ApplyCompany method. Start calls it inside the try, at the spot where the loop used to run, so the shared value changes only for a string that has passed validation. I store the company as a lower-case string rather than a ClsPublic.Company value. The switch then keeps exactly the four names it knows, an unknown name still changes nothing, and no assumption about that type is needed.

I keep which inputs count as errors close to what threw before. A known key with no "=" is an error, as GetValue(1) failed for every known key. A c, q or time value that is not a whole number is an error, using Int32.TryParse instead of Convert.ToInt32. Both use the integer number style and the current culture, so "+5" and padded digits behave as before. An overflowing number is rejected rather than thrown. Empty values for mode, checkyo and exam did not throw before and do not now: "mode=" still yields an empty mode, and "exam=" still counts as visible because only "0" hides it. Empty entries, including a trailing comma or an empty options string, are skipped as before. Unknown keys are still ignored, with or without "=". I check them against a small array of known keys before the value is examined.

Values are still taken from the second piece of Split('='), so "mode=a=b" still gives "a". Splitting only on the first "=" would quietly change that case, and nothing asks for it. Duplicate keys still let the last entry win, because Parse walks the entries in order and simply overwrites.

The mode and time fields need a little attention. Both are instance fields, and today an option only overwrites them. A second Start on the same instance without "mode" keeps the previous mode, and the same holds for time. To keep that, Parse takes the current mode and time as starting values, and Start copies options.Mode and options.Time back into the fields after a successful parse. The later code that compares mode with "test" and the timed branch that passes time.ToString() and sets panel.totaltime keep working unchanged. The timed test becomes options.IsTimed, which is the same both-not-minus-one check. The untimed branch takes its visibility flags from the options.

On failure I return a new, distinct string, "ERROR=模組參數錯誤", in the same "ERROR=" form as the two existing errors. The caller can then tell a bad options string apart from a session that failed. That is the one difference a caller will notice, apart from the spacing fix and the untouched state on bad input. The reason still goes to log.txt the same way the catch writes a failure message. I wrap that write in an empty catch so that an unwritable working folder cannot turn a clean rejection into an exception. The enable-code check stays first and untouched, and a wrong code still returns before the options are even looked at.

The comments need mending where they change meaning. The header now says malformed options are rejected before the buffer, taskbar or saved state are touched. The Start summary describes the early return. The old example comment inside the try described the inline parse and the "throws; the catch logs it" behaviour, which no longer happens, so it gives way to a short note about applying the company. The closing comment on the return notes that a malformed options string never reaches that point. The other comments, on the Excel loop, the state prefix and the null panel, stay true as they are.

A test should pin these down. "mode=test, c=2, q=5, time=600" parses as timed with C=2, Q=5 and Time=600. "company=mosme,exam=1" ends with ExamVisible true, while "exam=1,company=mosme" ends false. "time" and "c=x" both return false with a description. "foo,mode=a" is accepted with Mode "a". An empty string keeps the defaults passed in. For Start, "mode=exam,time" with an "LA" state must return the parameter error and leave an existing state.dat in place.

@@ -1,7 +1,8 @@
 /*
  * Runs one exam module session and returns its result. Start checks an enable code, parses
- * comma-separated key=value options, loads exam data and shows a mainPanel dialog in one of two
- * modes. It then closes running Excel processes, shows the taskbar again, clears the buffer,
+ * comma-separated key=value options (a malformed options string is rejected before the buffer,
+ * the taskbar or saved state are touched), loads exam data and shows a mainPanel dialog in one
+ * of two modes. It then closes running Excel processes, shows the taskbar again, clears the buffer,
  * updates or deletes saved state, and returns the panel's result XML in Base64. LogSystem writes
  * timestamped entries to text files in the startup folder; Start does not call it.
  */
@@ -86,6 +87,131 @@
 
 
     }
+    /// <summary>
+    /// The options string given to M04EP00.Start, read as a whole before the session begins.
+    /// </summary>
+    class SessionOptions
+    {
+        private static readonly string[] KnownKeys = { "mode", "q", "c", "time", "checkyo", "exam", "company" };
+
+        public string Mode = "";
+        /// <summary>
+        /// -1 means the option was not given.
+        /// </summary>
+        public int C = -1;
+        /// <summary>
+        /// -1 means the option was not given.
+        /// </summary>
+        public int Q = -1;
+        public int Time = 3600;
+        public bool CheckVisible = true;
+        public bool ExamVisible = true;
+        /// <summary>
+        /// Lower-case value of the last "company" entry, or null when there was none.
+        /// </summary>
+        public string CompanyName = null;
+
+        /// <summary>
+        /// Timed mode needs both c and q.
+        /// </summary>
+        public bool IsTimed
+        {
+            get { return C != -1 && Q != -1; }
+        }
+
+        /// <summary>
+        /// Reads a comma-separated key=value string such as "mode=test, c=2, q=5, time=600".
+        /// Keys and values are trimmed and compared in lower case. Empty entries and unknown keys
+        /// are skipped, and a later entry overrides an earlier one. A known key with no "=", or a
+        /// c, q or time value that is not a whole number, makes Parse return false and describe
+        /// the entry in sError; the options must then not be used. Mode and Time start at the
+        /// given defaults, so they keep those values when the string does not name them.
+        /// </summary>
+        public static bool Parse(string sOptions, string defaultMode, int defaultTime, out SessionOptions options, out string sError)
+        {
+            options = new SessionOptions();
+            options.Mode = defaultMode;
+            options.Time = defaultTime;
+            sError = "";
+
+            string[] param = sOptions.Split(',');
+            for (int i = 0; i < param.Length; i++)
+            {
+                string sEntry = param[i].Trim();
+                if (sEntry.Length == 0) continue;
+
+                string[] key = sEntry.Split('=');
+                string sKey = key[0].Trim().ToLower();
+                if (Array.IndexOf(KnownKeys, sKey) < 0) continue;
+                if (key.Length < 2)
+                {
+                    sError = "option '" + sKey + "' has no value";
+                    return false;
+                }
+                string sValue = key[1].Trim().ToLower();
+
+                switch (sKey)
+                {
+                    case "mode":
+                        options.Mode = sValue;
+                        break;
+                    case "q":
+                    case "c":
+                    case "time":
+                        int iValue;
+                        if (!Int32.TryParse(sValue, out iValue))
+                        {
+                            sError = "option '" + sKey + "' is not a whole number: '" + sValue + "'";
+                            return false;
+                        }
+                        if (sKey == "q")
+                            options.Q = iValue;
+                        else if (sKey == "c")
+                            options.C = iValue;
+                        else
+                            options.Time = iValue;
+                        break;
+                    case "checkyo":
+                        options.CheckVisible = (sValue != "0");
+                        break;
+                    case "exam":
+                        options.ExamVisible = (sValue != "0");
+                        break;
+                    case "company":
+                        // mosme hides the exam view at this point in the order, so an "exam"
+                        // entry after the company entry still decides ExamVisible.
+                        options.CompanyName = sValue;
+                        if (sValue == "mosme")
+                            options.ExamVisible = false;
+                        break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the shared ClsPublic.system_type from CompanyName. No company entry, or a name
+        /// that is not listed, leaves it as it is.
+        /// </summary>
+        public void ApplyCompany()
+        {
+            switch (CompanyName)
+            {
+                case "jyic":
+                    ClsPublic.system_type = ClsPublic.Company.JYIC;
+                    break;
+                case "mosme":
+                    ClsPublic.system_type = ClsPublic.Company.MOSME;
+                    break;
+                case "glad":
+                    ClsPublic.system_type = ClsPublic.Company.GLAD;
+                    break;
+                case "itm":
+                    ClsPublic.system_type = ClsPublic.Company.ITM;
+                    break;
+            }
+        }
+    }
     public class M04EP00
     {
         private String EncodePwd = "ENCODE_PASSWORD_PLACEHOLDER";
@@ -106,6 +232,8 @@
         /// <summary>
         /// Args must hold at least four items: the enable code, a state string, a response value
         /// and the options string. Fewer items throw before the try block and are not caught.
+        /// A malformed options string returns "ERROR=模組參數錯誤" before the buffer, the taskbar,
+        /// running Excel processes or saved state are touched.
         /// </summary>
         public String Start(System.Windows.Forms.Form ParentForm, params object[] Args)
         {
@@ -115,6 +243,23 @@
             string prama = Convert.ToString(Args[3]);
             // A wrong code returns at once, before the buffer or the taskbar is touched.
             if (ENABLE_CODE != "d852aeac-a0ea-4352-99a6-bd261081c02c") return ("ERROR=模組編號錯誤");
+            // The whole options string is checked before anything else is touched. Its reason
+            // goes to log.txt in the same way as the message of a failed session.
+            SessionOptions options;
+            string sOptionError;
+            if (!SessionOptions.Parse(prama, mode, time, out options, out sOptionError))
+            {
+                try
+                {
+                    System.IO.File.WriteAllText("log.txt", sOptionError);
+                }
+                catch
+                {
+                }
+                return ("ERROR=模組參數錯誤");
+            }
+            mode = options.Mode;
+            time = options.Time;
             BufferManager Buffm = new BufferManager(ENABLE_CODE);
             Buffm.clearBuffer();              //clear      
             // Hidden for the whole session. It is shown again after the catch, so a caught error
@@ -124,75 +269,9 @@
             try
             {
 
-                // Example: "mode=test,c=2,q=5,time=600" sets mode to "test", c to 2, q to 5 and
-                // time to 600. Unknown keys are ignored. A listed key with no "=" value, or a
-                // non-numeric c, q or time, throws; the catch logs it and panel stays null.
-                string[] param = prama.Split(',');
-                int c = -1;
-                int q = -1;
-
-                bool checkvisible = true;
-                bool examvisible = true;
-
-                for (int i = 0; i < param.Length; i++)
-                {
-                    string[] key = param.GetValue(i).ToString().Split('=');
-                    switch (key.GetValue(0).ToString().ToLower())
-                    {
-                        case "mode":
-                            mode = key.GetValue(1).ToString().ToLower();
-                            break;
-                        case "q":
-                            q = Convert.ToInt32(key.GetValue(1).ToString().ToLower());
-                            break;
-                        case "c":
-                            c = Convert.ToInt32(key.GetValue(1).ToString().ToLower());
-                            break;
-                        case "time":
-                            time = Convert.ToInt32(key.GetValue(1).ToString().ToLower());
-                            break;
-                        case "checkyo":
-                            if (key.GetValue(1).ToString().ToLower() == "0")
-                            {
-                                checkvisible = false;
-                            }
-                            else
-                            {
-                                checkvisible = true;
-                            }
-                            break;
-                        case "exam":
-                            if (key.GetValue(1).ToString().ToLower() == "0")
-                            {
-                                examvisible = false;
-                            }
-                            else
-                            {
-                                examvisible = true;
-                            }
-                            break;
-                        case "company":
-                            // Sets the shared ClsPublic.system_type. Entries apply in order, so an
-                            // "exam" entry after the company entry decides examvisible.
-                            switch (key.GetValue(1).ToString().ToLower())
-                            {
-                                case "jyic":
-                                    ClsPublic.system_type = ClsPublic.Company.JYIC;
-                                    break;
-                                case "mosme":
-                                    ClsPublic.system_type = ClsPublic.Company.MOSME;
-                                    examvisible = false;
-                                    break;
-                                case "glad":
-                                    ClsPublic.system_type = ClsPublic.Company.GLAD;
-                                    break;
-                                case "itm":
-                                    ClsPublic.system_type = ClsPublic.Company.ITM;
-                                    break;
-                            }
-                            break;
-                    }
-                }
+                // The options were read and checked before the buffer was cleared; only the
+                // shared company setting is applied here, so a rejected string never changes it.
+                options.ApplyCompany();
 
                 // Data comes from a fixed file under the startup folder and uses
                 // ClsPublic.EncryptedPassword, not the EncodePwd field.
@@ -200,9 +279,9 @@
                 // Timed mode needs both c and q. For example c=2, q=5, time=600 passes
                 // {"2","5","600"}. With time 0 or less the panel is built but never shown, and its
                 // result is still returned.
-                if (c != -1 && q != -1)
-                {
-                    panel = new mainPanel(data, mode, new string[] { c.ToString(),q.ToString(), time.ToString() });
+                if (options.IsTimed)
+                {
+                    panel = new mainPanel(data, mode, new string[] { options.C.ToString(), options.Q.ToString(), time.ToString() });
                     panel.totaltime = time;
                     if (time > 0)
                     {
@@ -214,8 +293,8 @@
                     // Without c and q, the panel gets only the state string, plus the visibility
                     // flags from the options.
                     panel = new mainPanel(data, mode, new string[] { state });
-                    panel.checkVisible = checkvisible;
-                    panel.examVisible = examvisible;
+                    panel.checkVisible = options.CheckVisible;
+                    panel.examVisible = options.ExamVisible;
                     panel.ShowDialog();
                 }
                 
@@ -265,6 +344,7 @@
             {
 
             }
+            // A malformed options string never gets this far; it returns its own error at the top.
             // If the panel was never created, an error string is returned. The result XML is returned
             // as UTF-8 bytes in Base64, so "<r/>" becomes "PHIvPg==".
             if (panel == null) return ("ERROR=模組執行錯誤");
